The story tests show what winning gives, but not what losing leaves alone. The league is only ever played with the player winning every match 3–0, and the reward check only compares two wins of the same level. A regression that paid out or unlocked the next level after a defeat could slip through. Please cover a lost match level and a lost league: no stars, nothing newly unlocked, and for the match level no reward, with a later win still paying in full. The existing winning league checks must all stay.

The gap is one of direction. The league test feeds every one of the player's own matches to PlayJourney as a 3–0 win, so it ends with three stars on level 6 and level 7 unlocked. The reward test finishes by checking that granted is greater than before and that a second win leaves the holding where it was. Both say what success does. Neither says that the same machinery stays quiet when the player fails, which is the other half of the rule.

For a single level I want a match the player loses without having won it before. The case starts from progress 2 and launches level 2 through Play, as the player would, instead of just setting LastPlayedLevel by hand. That matters for the assertions: they read the story back through SavedStory, and the launch is probably what writes the chosen progress to storage. Without it, a saved value could differ from 2 simply because nothing has been stored yet.

The loss itself is a 0–2 score given to StarsMgr, with no call to OnWon. I take it from the method's name that OnWon belongs to victories only, so calling it here would test a situation the game probably never produces. After that the map is shown through BackOnTheMap, so the popup gets its chance to misbehave. Checking straight after the score would prove little if stars, unlocks or rewards are applied later.

The values for that case are concrete. Before the loss LastUnblockedLevel is 2 and the reward holding is some number, whatever kind of reward level 2 carries. After it I expect zero stars on level 2, LastUnblockedLevel still 2, IWonTheLastLevel false and the holding equal to the earlier number. I compare with the measured value and do not write down an amount, because the reward's size is level data and not the subject here.

I then carry on in the same test and win level 2 with its best result. This guards against a subtler mistake, where a loss marks the level as finished and uses up its reward. The expectation is three stars, level 3 unlocked and a holding greater than before. A separate test would repeat the whole set-up and would lose the point, which is that the win comes after the loss in one story.

The league needs more thought, because launching it, loading the menu and pressing through the matchdays all sit inside one test body. Copying that body for a losing run would leave two loops to keep in step. Turning the test into a theory over scores is the other obvious way, but the final checks differ: one run expects 18 points at the top and three stars, the other expects no points at the bottom and no stars. A theory would need branches in its assertions, and those are harder to trust than two plain tests.

So I make the launch and the loop a shared helper, PlayLeague, which takes the player's goals, the rival's goals and a list to collect the player's matches. It returns the last league screen. The winning test calls it with 3 and 0 and then runs its own checks on the pairings, the table and the saved progress. The helper keeps the launch assertions, so the losing run goes through them as well.

The score line is where the sides matter. Today a home match is reported as PlayJourney(3, 0) and an away match as PlayJourney(0, 3), both wins for the player. With the two goal counts in place of the literals, PlayLeague(3, 0, ...) gives exactly those same calls. PlayLeague(0, 3, ...) gives PlayJourney(0, 3) at home and PlayJourney(3, 0) away, which are both defeats. The comment beside it has to say that the given result holds on either ground, since it no longer describes a fixed win.

The list of matches is passed in because only the winning test inspects the pairings. The losing test hands over a fresh list and ignores it. Returning a tuple would also work, but it would force the losing test to name or discard a value it has no use for. The fixed seed stays at the head of the helper, so the matches between rivals should be drawn in the same way on each run of either test.

For the lost league I can reason about the table without knowing how the rivals' own matches end. The player loses all six matches and has 0 points. Each rival meets the player twice and wins both, so at three points a win it has at least 6. The bottom row must therefore read 0 and the other three must read 6 or more, which also means the row with 0 can only be the player's. I leave the team name text alone, as the screen might format it.

After that the saved story should show zero stars for level 6 and LastUnblockedLevel still at 6. Zero stars for finishing last is my reading of how the league rates its places, and it still has to be confirmed against the code that awards them. Both new tests also index LevelStars for a level without a win, which presumes an entry exists there. If either expectation fails, it raises a question about the game's rules and is no reason to soften the check.

Nothing in the game itself changes, and the winning league test keeps its name and its assertions. The description at the top of the file gains a sentence saying that defeats are played too, so a reader knows both outcomes are meant to be covered. I do not check the league's own reward in the losing run, since the winning test makes no claim about it and there would be nothing to set it against.

@@ -5,7 +5,8 @@
  * buttons, reports results through StarsMgr and OnWon, or runs league and quick-match screens
  * assembled by hand from GameObjects. SavedStory and SavedInventory read progress back rather than
  * trusting the objects the test changed. Stars, unlocks and rewards are checked only after the
- * achievement popup's delay has run on the map.
+ * achievement popup's delay has run on the map. A lost level and a lost league are played too, to
+ * show that a defeat gives no stars and unlocks nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,6 +217,35 @@
 
         Assert.True(granted > before);
         Assert.Equal(granted, RewardHeld(level));
+    }
+
+    [Fact]
+    public void ALostLevelGivesNothingAndCanStillBeWonLater()
+    {
+        BootWithProgress(2);
+        var win = LevelWindow();
+        // Launched as the player does, so the story is saved before the match is lost.
+        Play(win, LevelButton(2));
+        float before = RewardHeld(2);
+
+        // A lost match only reports its score; OnWon is for victories.
+        StarsMgr.ManagePointsPerStarInMatch(2, 0, 2);
+        BackOnTheMap(win);
+
+        var lost = SavedStory();
+        Assert.Equal(0, lost.LevelStars[2]);
+        Assert.Equal(2, lost.LastUnblockedLevel);
+        Assert.False(lost.IWonTheLastLevel);
+        Assert.Equal(before, RewardHeld(2));
+
+        // The defeat must not use up the level: its first win still pays in full.
+        WinBest(2);
+        BackOnTheMap(win);
+
+        var won = SavedStory();
+        Assert.Equal(3, won.LevelStars[2]);
+        Assert.Equal(3, won.LastUnblockedLevel);
+        Assert.True(RewardHeld(2) > before);
     }
 
     // ---- 9: league ----
@@ -277,8 +307,8 @@
         return screen;
     }
 
-    [Fact]
-    public void ALeagueLevelPlaysADoubleRoundRobinAndItsWinGivesTheStars()
+    /// <summary>Launches league level 6 and plays it to its end, each of the player's matches with the given goals.</summary>
+    static MonoLeague PlayLeague(int myGoals, int rivalGoals, List<(string, string)> myMatches)
     {
         // A fixed seed makes the league's random parts come out the same on every run.
         Random.InitState(5);
@@ -294,7 +324,6 @@
         FollowLoading(loading);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
-        var myMatches = new List<(string, string)>();
         MonoLeague screen = LeagueScreen();
         // Each press plays the next matchday; when the player's own match is asked for, the test
         // reports it.
@@ -307,9 +336,9 @@
                 var info = setup.data.MatchInfo;
                 Assert.Equal(Field.GAME_MODE.NO_PRORROGUE_AND_NOT_PENALTIES, info.gameMode);
                 myMatches.Add((info.HomeTeam.TeamName, info.VisitorTeam.TeamName));
-                // PlayJourney takes the home side's goals first, so the player wins 3–0 whether at
-                // home or away.
-                story.League.PlayJourney(info.PlayAtHome ? 3 : 0, info.PlayAtHome ? 0 : 3);
+                // PlayJourney takes the home side's goals first, so the player gets the given
+                // result whether at home or away.
+                story.League.PlayJourney(info.PlayAtHome ? myGoals : rivalGoals, info.PlayAtHome ? rivalGoals : myGoals);
             }
             Enter(loading.anim, "OnHidden");
             // The screen is rebuilt for each press, as returning to the main menu would do.
@@ -317,6 +346,16 @@
             screen = LeagueScreen();
         }
 
+        return screen;
+    }
+
+    [Fact]
+    public void ALeagueLevelPlaysADoubleRoundRobinAndItsWinGivesTheStars()
+    {
+        var myMatches = new List<(string, string)>();
+        MonoLeague screen = PlayLeague(3, 0, myMatches);
+
+        var story = StoryModeData.Singleton;
         string me = story.MyTeam.TeamName;
         // Six distinct pairings: home and away against each of the three rivals.
         Assert.Equal(6, myMatches.Distinct().Count());
@@ -337,6 +376,23 @@
         Assert.Equal(3, saved.LevelStars[6]);
         // Winning the league gives level 6 three stars and unlocks level 7.
         Assert.Equal(7, saved.LastUnblockedLevel);
+    }
+
+    [Fact]
+    public void ALostLeagueGivesNoStarsAndUnlocksNothing()
+    {
+        MonoLeague screen = PlayLeague(0, 3, new List<(string, string)>());
+
+        var points = screen.GetComponentsInChildren<TeamClassification>().Select(r => int.Parse(r.Points.text)).ToList();
+        Assert.Equal(4, points.Count);
+        // Each rival beats the player twice, so it has 6 points or more however the rivals' own
+        // matches end; the row with 0 can only be the player's, at the bottom.
+        Assert.All(points.Take(3), p => Assert.True(p >= 6));
+        Assert.Equal(0, points[3]);
+        var saved = SavedStory();
+        Assert.Equal(0, saved.LevelStars[6]);
+        // Level 7 stays locked.
+        Assert.Equal(6, saved.LastUnblockedLevel);
     }
 
     // ---- 10: quick match ----
